The cutoff filter only lets you move its two cutoffs. The low-pass always runs at the Q it was built with, and the high-pass Q is pinned to 2, so there is no way to get a resonant sweep out of it. We want a third knob, "Resonance" (0..1, default 0), that adds emphasis at both cutoffs. At 0 the sound must match today's. Strong peaks can push the output past the 16-bit range. When that happens the output should clip cleanly rather than being cast out of range.

Today Process reads two parameters per sample. LowPass maps to a low-pass cutoff of 11025 * coefP, and HighPass maps to a high-pass frequency of 0.75 + cutoff / 4. The low-pass Q is never touched, so it stays at whatever value CSCore gave the filter when it was constructed. The high-pass Q is forced to 2, but only inside the branch that runs when the frequency moved by more than 5. The sharpness of both slopes is therefore fixed, and a user sweeping the cutoffs gets no peak at the corner. For a filter effector, that peak is the most common thing to want next.

I want to add a third EffectorParam, "Resonance", at index 2 with default 0 and its own colour (Color.Green, since red and blue are taken). SetParam, GetDefault and GetColor already index the array directly, so they pick up the new entry for free. GetParams returns a copy of the array, so the editor will most likely draw a third slider without further work. Callers that only use GetName are unaffected. The doc comment that says an index outside 0..1 throws becomes false and must now say 0..2. The file header also talks about "two parameters" and needs the same fix.

To keep the default sound identical, resonance has to be an offset on top of the Q each filter uses now. For the high-pass that is simply 2 + res * ResonanceQRange. For the low-pass I don't want to hard-code what I think CSCore's default Q is. Instead I capture lowpassFilter.Q into a readonly lowpassBaseQ in a new parameterless constructor and add to that. The class has no constructor today, so `new Filter()` keeps working. I considered giving each filter its own resonance knob, but one knob is simpler and still gives the expected "sweep with bite" behaviour.

Setting Q on a CSCore biquad recomputes its coefficients. I therefore only assign when the value actually differs, the same guard the code already uses for the high-pass Q. The high-pass Q update also has to move out of the frequency branch. Otherwise a resonance change would be ignored while HighPass stays still. That move changes one corner case. If the high-pass frequency starts within 5 of the computed cutoff, the old code never set Q to 2 and left the constructed value. The new code always sets Q to 2 at resonance 0. I consider that the intended behaviour anyway. The resonance value is clamped to 0..1 before use, so a stray value can't produce a negative or huge Q.

Higher Q means overshoot. Today the results go through plain (short) casts: `(short) newLeft` on the low-pass side and `(short) (highpassFilter.Process(left) * outputLevel)` on the high-pass side. A float outside the short range cast like that does not saturate; the result is unspecified and in practice garbage. I'll add a small ToSample helper that clamps to short.MinValue..short.MaxValue before casting and use it at both points. For in-range values the result is the same truncation as before, so the default path doesn't change except when it would previously have overflowed.

Example: LowPass 0.5 and HighPass 0 with Resonance 0. The low-pass cutoff is 5512.5 Hz at its base Q, the high-pass frequency is about 6.26 Hz at Q 2, and the output is what it is now. Raise Resonance to 0.5 with ResonanceQRange at 6.0. The low-pass Q becomes base + 3 and the high-pass Q becomes 5, both cutoffs stay where they were, and a loud input near 5.5 kHz that peaks above 32767 now comes out as 32767 instead of a wrapped value.

The fade-out behaviour near 1.0 on both LowPass and HighPass stays as it is. outputLevel is at most 1 and is still applied after the filter, so the second cast in the low-pass block, `(short) (filteredLeft * outputLevel)`, cannot overflow and can stay.

A test should pin down several things. GetParams returns three entries with Resonance defaulting to 0. GetDefault(3) throws. With Resonance 0, a fixed input sequence produces the same samples as before, for inputs that don't overflow. With Resonance 1 and a full-scale sine near the low-pass cutoff, every output sample stays within the short range and the peak reaches short.MaxValue. Changing only Resonance between two Process calls must change the high-pass Q even when HighPass is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs each 16-bit sample through a CSCore low-pass biquad and then a high-pass biquad, with the
- * cutoffs steered by two parameters in the 0..1 range. Both filters keep their internal state
- * between calls to Process. The parameters are read on every sample, so a SetParam call takes
- * effect from the next sample.
+ * cutoffs steered by two parameters in the 0..1 range and a third parameter adding resonance (Q)
+ * to both filters. Both filters keep their internal state between calls to Process. The
+ * parameters are read on every sample, so a SetParam call takes effect from the next sample.
+ * Filter output is clipped to the 16-bit range.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,26 @@
         private HighpassFilter highpassFilter = new HighpassFilter(44100, 4000);
 
         /// <summary>
-        /// Index 0 drives the low-pass and index 1 the high-pass. SetParam, GetDefault and GetColor
-        /// use these positions, and an index outside 0..1 throws.
+        /// How much Q a Resonance value of 1 adds on top of each filter's base Q.
+        /// </summary>
+        private const double ResonanceQRange = 6.0;
+
+        private readonly double lowpassBaseQ;
+
+        public Filter()
+        {
+            lowpassBaseQ = lowpassFilter.Q;
+        }
+
+        /// <summary>
+        /// Index 0 drives the low-pass, index 1 the high-pass and index 2 the resonance of both.
+        /// SetParam, GetDefault and GetColor use these positions, and an index outside 0..2 throws.
         /// </summary>
         private readonly EffectorManager.EffectorParam[] effectorParams = new EffectorManager.EffectorParam[]
         {
             new EffectorManager.EffectorParam("LowPass", 1f, Color.Red),
             new EffectorManager.EffectorParam("HighPass", 0f, Color.Blue),
+            new EffectorManager.EffectorParam("Resonance", 0f, Color.Green),
         };
 
         public string GetName()
@@ -58,6 +72,7 @@
 
             var lp = effectorParams[0].CurrentValue;
             var hp = effectorParams[1].CurrentValue;
+            var res = Math.Max(0f, Math.Min(1f, effectorParams[2].CurrentValue));
 
             // LowPassFilter
             {
@@ -78,10 +93,16 @@
 
                 double cutoff = 11025 * coefP;
 
+                double lowQ = lowpassBaseQ + res * ResonanceQRange;
+                if (lowpassFilter.Q != lowQ)
+                {
+                    lowpassFilter.Q = lowQ;
+                }
+
                 lowpassFilter.Frequency = cutoff;
                 var newLeft = lowpassFilter.Process(left);
 
-                short filteredLeft = (short) newLeft;
+                short filteredLeft = ToSample(newLeft);
                 filteredLeft = (short) (filteredLeft * outputLevel);
 
                 left = filteredLeft;
@@ -110,20 +131,36 @@
                 // The current frequency is compared with cutoff, then set to 0.75 + cutoff / 4.
                 // With the default HighPass of 0, coefP clamps to 0.001, cutoff is 22.05, and the
                 // frequency becomes about 6.26 Hz.
+                double highQ = 2 + res * ResonanceQRange;
+                if (highpassFilter.Q != highQ)
+                {
+                    highpassFilter.Q = highQ;
+                }
+
                 if (Math.Abs(highpassFilter.Frequency - cutoff) > 5)
                 {
-                    if (highpassFilter.Q != 2)
-                    {
-                        highpassFilter.Q = 2;
-                    }
-
                     highpassFilter.Frequency = (0.75f + cutoff / 4);
                 }
 
-                left = (short) (highpassFilter.Process(left) * outputLevel);
+                left = ToSample(highpassFilter.Process(left) * outputLevel);
             }
 
             return left;
         }
+
+        /// <summary>
+        /// Saturates a filter output to the 16-bit range, so a resonant peak clips instead of
+        /// overflowing the cast.
+        /// </summary>
+        private static short ToSample(float value)
+        {
+            if (value > short.MaxValue)
+                return short.MaxValue;
+
+            if (value < short.MinValue)
+                return short.MinValue;
+
+            return (short) value;
+        }
     }
 }
